Chat details on the history screen lose or garble messages whose kind has no layout of its own. Depending on the sender type, such a message is left out entirely, or its content appears without a proper row, sender or time column. One malformed JSON message also cuts off everything after it.

Please give these messages a normal row with the usual leading cell, the message kind in square brackets, and any content. Malformed JSON should get the same row, still be logged, and not stop later messages. The sender type that supports only one kind, and kinds skipped on purpose, stay as they are.

SetChatDetailMsg picks markup by comparing the message-kind column with a fixed set of values inside each sender group. The need comes from what happens when the kind matches none of them. The groups disagree about it, and none of the three outcomes I want to change gives the reader a usable row. Someone checking an old conversation should at least see that a message was there, who sent it and what kind it was.

In the first group, which uses the nickname, the chain of comparisons on text4 ends with StringTable.Get(39136) and has no final else, so an unlisted kind appends nothing. In the senderName group the final else does `text += text2`, which puts bare content between rows with neither sender nor text3. In the last group the final branch appends text2 followed by `</div></td>`, so it closes a cell that it never opened. A browser probably moves or merges such loose content, which makes it hard to tell which message it belongs to.

The JSON kind in the first group has a related gap. It calls JObject.Parse on text2, and content that is not valid JSON throws. The catch around the whole loop then ends it, so that message and every later one are missing from the returned string. For the reader this is the same problem in a stronger form: a message that cannot be laid out disappears, and it takes its neighbours with it.

I want one fallback row shared by all these cases, built by a small private helper, BuildFallbackRow. It takes the opening part of the row, the kind and the content. The opening part has to be a parameter because the groups differ there: two of them write the `<tr>` markup inline with a name, while the last group takes its opening from StringTable. The helper closes the first cell, opens the second with the same `tdxxx` markup that the file already uses for text messages, and writes the kind in square brackets followed by the content.

I show the kind itself and not a phrase such as "unsupported message". The kind is already in the row, it needs no new wording in the user's language, and it tells a maintainer which layout is missing. Simply copying the text-message branch into each else would be shorter, but an unlisted kind may well have no text left once its tags are removed, and the reader would then get an empty cell. With the bracketed kind the cell always holds something. The kind goes through HttpUtility.HtmlEncode so that it displays literally, while the content is inserted in the same way as in the other rows.

Take a row in the nickname group with nickname `Guest`, text3 equal to ` 10:15`, content `hello`, and kind `77`, assuming `77` is not one of the listed values. Today it contributes an empty string. Under the new code it contributes `<tr><td class="tdxxx" width="19%"><div width="100%">Guest 10:15</div></td><td class="tdxxx"><div width="100%">[77] hello</div></td>`. In the senderName group the same kind gives just `hello` today, and in the last group it gives `hello</div></td>`; both become complete rows with the same second cell.

For the JSON kind, suppose the content is `not json` and three more messages follow. Today Parse throws, and none of these four messages reaches the result. With a catch around this one row, the message becomes a fallback row whose second cell holds the kind in brackets and then `not json`, and the loop goes on to the other three. I catch JsonException only, because any other failure is not about malformed content and should still reach the outer catch. The inner catch logs with the same StringTable.Get(39578) text as the outer one, so the failure does not become silent.

In the last group, the final branch is guarded by `text6 != StringTable.Get(39086)`, so that one kind is left out by an explicit test. I read that as a decision and keep the condition. For the opening of the fallback row there I use StringTable.Get(39400). The group's text-message branch probably opens its row with the same entry, and that should be confirmed when checking the rendered page. The sender type compared with StringTable.Get(39340) is outside this work, because it is meant to support a single kind.

Some edge cases remain. If the content is null, empty or only white space, the second cell holds the bracketed kind alone, without a trailing space. If the kind column itself is empty, the cell starts with `[]`, which is plain but still marks the message. Valid JSON keeps exactly the markup it has now, since only the shared opening part moves into a local variable. Whether anything besides the history screen consumes this string still has to be checked, because such a consumer would now receive additional rows.

Tests should pin down an unlisted kind in each of the three groups, comparing the complete row text, and one such row with blank content. Another should place malformed JSON between two ordinary messages and assert that all three appear in order. A last one should confirm that valid JSON gives the same string as before, and that the kind excluded in the last group still adds nothing.

@@ -81,8 +81,9 @@
 					// kind, and any other value falls to the last group.
 					if (string.Equals(BelnoRix.ToObjectString(dataRow2[StringTable.Get(13102)]), StringTable.Get(21824)) || string.Equals(BelnoRix.ToObjectString(dataRow2[StringTable.Get(13102)]), StringTable.Get(39050)))
 					{
-						// Within this group, message kinds that are not listed append nothing for
-						// the row.
+						// Within this group, message kinds that are not listed get the fallback
+						// row, which starts with the same nickname cell as the listed ones.
+						string rowStart = "<tr><td class=\"tdxxx\" width=\"19%\"><div width=\"100%\">" + nickname + text3;
 						string text4 = BelnoRix.ToObjectString(dataRow2[StringTable.Get(1468)]);
 						if (text4 == StringTable.Get(39056))
 						{
@@ -107,10 +108,20 @@
 						else if (text4 == StringTable.Get(39106))
 						{
 							// Here the content is parsed as JSON and only one property is shown;
-							// content that is not valid JSON throws, and the outer catch then ends
-							// the loop early.
-							JObject jobject = JObject.Parse(text2);
-							text = text + "<tr><td class=\"tdxxx\" width=\"19%\"><div width=\"100%\">" + nickname + text3 + StringTable.Get(39264) + BelnoRix.ToObjectString(jobject[StringTable.Get(24534)]) + StringTable.Get(39256);
+							// content that is not valid JSON is logged and shown in the fallback
+							// row, and the loop goes on with the next message.
+							string jsonRow;
+							try
+							{
+								JObject jobject = JObject.Parse(text2);
+								jsonRow = rowStart + StringTable.Get(39264) + BelnoRix.ToObjectString(jobject[StringTable.Get(24534)]) + StringTable.Get(39256);
+							}
+							catch (JsonException ex)
+							{
+								ErrorLog.AddErrorLog(ex, StringTable.Get(39578));
+								jsonRow = BuildFallbackRow(rowStart, text4, text2);
+							}
+							text += jsonRow;
 						}
 						else if (text4 == StringTable.Get(39116))
 						{
@@ -119,6 +130,10 @@
 						else if (text4 == StringTable.Get(39136))
 						{
 							text = text + "<tr><td class=\"tdxxx\" width=\"19%\"><div width=\"100%\">" + nickname + text3 + StringTable.Get(39286);
+						}
+						else
+						{
+							text += BuildFallbackRow(rowStart, text4, text2);
 						}
 					}
 					else if (dataRow2[StringTable.Get(13102)].ToString() == StringTable.Get(33850))
@@ -149,9 +164,9 @@
 						}
 						else
 						{
-							// Unknown kinds in this group append the content alone, with no row or
-							// cell markup.
-							text += text2;
+							// Unknown kinds in this group get the fallback row with the row's own
+							// sender name.
+							text += BuildFallbackRow("<tr><td class=\"tdxxx\" width=\"19%\"><div width=\"100%\">" + senderName + text3, text5, text2);
 						}
 					}
 					else if (dataRow2[StringTable.Get(13102)].ToString() == StringTable.Get(39340))
@@ -204,7 +219,9 @@
 						}
 						else if (text6 != StringTable.Get(39086))
 						{
-							text = text + text2 + "</div></td>";
+							// Any other kind gets the fallback row; the kind tested above is left
+							// out on purpose.
+							text += BuildFallbackRow(StringTable.Get(39400) + text3, text6, text2);
 						}
 					}
 				}
@@ -216,6 +233,22 @@
 				ErrorLog.AddErrorLog(ex, StringTable.Get(39578));
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Builds the row for a message that has no layout of its own. rowStart is the markup up to
+		/// and including the text of the first cell; the second cell shows the message kind in
+		/// square brackets, followed by the content if there is any.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string BuildFallbackRow(string rowStart, string kind, string content)
+		{
+			string body = "[" + HttpUtility.HtmlEncode(kind) + "]";
+			if (!string.IsNullOrWhiteSpace(content))
+			{
+				body = body + " " + content;
+			}
+			return rowStart + "</div></td><td class=\"tdxxx\"><div width=\"100%\">" + body + "</div></td>";
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
